The dialog answers in the test helpers can go wrong without saying so. Pick silently selects nothing when no list item equals the given string, yet still presses OK. Press "clicks" a disabled button, which does nothing and leaves the window open, or it finds a hidden button with the same caption. Type claims to fill boxes in tab order but sorts every box by its own TabIndex, even boxes inside group boxes or panels. Each of these should fail as "not answered", with a note saying what was missing. Answers that fit must keep working as today.

The Dialogs class promises in its summary that a window whose answer does not fit is closed, and Tick keeps that promise only for answers that throw. Tick takes the top modal window, dequeues an answer and runs it. If the answer throws, the message goes into Seen as "not answered: ..." and the window is closed, so the test fails on its own assertion instead of hanging. An answer that quietly does the wrong thing or does nothing gets no such treatment. It counts as having fitted, and the window is put into handled and never looked at again. So the question for each factory, Press, Type, Pick and File, is whether a mismatch throws or passes in silence.

Press finds the first Button whose text, with the ampersands removed, equals the caption, and calls PerformClick on it. It checks neither Visible nor Enabled. PerformClick does nothing on a button that cannot be clicked, which is ordinary Windows Forms behaviour. So when a dialog's OK stays disabled because a required field is empty, Press returns normally and the dialog stays open. Tick has already added the dialog to handled, so no later tick answers it. The modal loop then never ends, and the step hangs until whatever waits on it gives up. A hidden button with the same caption, common in dialogs that swap buttons, can also be found before the visible one and clicked to no effect.

Pick sets SelectedItem to the given string on the first visible ListBox or ComboBox. That works only when the items are strings equal to that text. If the list holds objects shown through ToString or DisplayMember, setting SelectedItem to a string matches none of them, because the match goes by Equals. No item gets selected and nothing throws. Pick then presses OK on a dialog with no choice made, and the program reacts to an empty pick. Usually that means another message box, which uses up the next answer in the queue and makes the failure show up somewhere else.

Type gathers the visible TextBoxes with Walk and then calls boxes.Sort by TabIndex. TabIndex only orders siblings inside one container. Suppose a form has a TextBox "name" with TabIndex 0 and a GroupBox with TabIndex 1, and inside the group box a TextBox "code" with TabIndex 0. Walk yields [name, code], and both have key 0. List.Sort is not stable, so Type("Misc", "c900") may put "Misc" into code. Now take a TextBox A with TabIndex 2 on the form and a Panel with TabIndex 0 holding a TextBox B with TabIndex 5. The sort gives [A, B], but the Tab key visits the panel first and so goes B then A. The comment "in tab order" is false for any nested layout. A mismatch in the other direction, more values than boxes, already throws, but only as an index-out-of-range message that names nothing.

I want to fix all of these where they start, in the factories. The alternative the code suggests is a check in Tick after the answer: close the window if it is still visible. That would catch the disabled button. It would not catch Pick pressing OK on an empty selection, or Type filling the wrong boxes, since those windows do close. It would also misfire on answers that legitimately leave a window up while a nested message box comes and goes. It would also add entries to Seen that tests compare exactly, such as the d.All equality against "MessageBox: No proofing errors found!". Checks inside the factories change nothing on the success path, because they only throw when the answer cannot be carried out.

Find is the shared place for failures, and its message today is just "no such control on " plus the window title. That note ends up in Seen, and it does not say whether a button, a list or a file box was missing. I give Find a short description of what it looks for, and each caller passes one: "button OK", "list", "file name box". The texts only change on failure paths, where the test is failing anyway.

For Press, the match becomes Visible and caption. This skips hidden twins but still finds the button a user would see. If that button is disabled, Press throws, naming the button and the window, instead of calling PerformClick. Today's successful presses all hit visible, enabled buttons, or they would not have closed their dialogs, so those presses behave the same.

For Pick, I look the item up by its displayed text. I go through the list's Items, through the IList that both ListBox and ComboBox object collections implement, and compare each item's ListControl.GetItemText with the wanted text. A match gets selected through SelectedIndex, which ListControl exposes for both kinds of list. No match throws "no item ... in the list on ...". For string items, GetItemText returns the string itself, so Pick("summary") and Pick(t.Name) select exactly what SelectedItem selected before. For objects shown by text, Pick now works where before it selected nothing. The casts stay in the file's style, and IList is written out in full, the way the file already writes System.Threading.Timer and System.Diagnostics.Process.

For Type, I need a real tab-order walk. A small helper beside Walk visits each container's children sorted by TabIndex and then goes into each child before moving on to the next sibling, which is how the Tab key moves through nested containers. List.Sort is unstable, so ties are broken by the child's position in Controls. That makes the order the same on every run. In the first example the walk now gives name, then the group box, then code, so "Misc" lands in name every time. In the second it gives B then A. The box filter stays what it is, TextBox and Visible, so flat forms, where all boxes are siblings with different TabIndex values, get the same order as before. Before filling anything, Type checks that there are at least as many boxes as values. If not, it throws a message that gives both counts and the window title, instead of the bare index error.

Walk itself stays as it is. Describe uses it to collect labels, and Find uses it to search. Neither cares about order beyond "first match", and the Press and Pick callers of Find now also filter on visibility. File only gains the description argument for Find. It keeps choosing the plain ComboBox with DropDown style and pressing Open, so both of its uses go on as before.

Edge cases: a NumericUpDown probably holds an inner edit control that counts as a TextBox, and Walk included it before. The tab walk includes it too, at the NumericUpDown's own place in the order, which is where a user would type. A multi-select ListBox accepts SelectedIndex as adding to the selection, which is enough for a pick. An empty Items collection simply finds no match and throws. Answers given through Do are untouched, since they are the caller's own code.

The class summary should say what "does not fit" now covers: a missing or disabled button, a list item that is not there, or too few text boxes. It should also say that the note left in Seen names what was missing. The Type and Pick summaries get the same precision: the text boxes go in real tab order, and the item is matched by its shown text.

A test should pin down three things. Pick on a list of non-string items, matched by their text, selects the right one. Press on a disabled OK yields "not answered: button OK is disabled on ..." in Seen and does not hang. Type on a form with a group box fills its boxes in Tab-key order. The existing uses, Press("Yes"), Type("newone"), Pick("summary") and File(t.Path), should give the same Seen as today.

@@ -85,6 +85,8 @@
 	/// <summary>
 	/// Answers the modal windows that the program opens, in order, as a user would, and records
 	/// what each one showed. A window with no answer left, or that the answer does not fit, is closed.
+	/// An answer does not fit when the button, list item or text boxes it needs are not there to
+	/// use; the note it leaves in Seen says which.
 	/// </summary>
 	public class Dialogs : IDisposable
 	{
@@ -190,13 +192,34 @@
 			}
 		}
 
-		private static T Find<T>(Form f, Func<T, bool> match) where T : Control
+		/// <summary>
+		/// Goes through the controls as the Tab key does: each container's children by TabIndex,
+		/// by their place in Controls where TabIndex is the same, each one before its own children.
+		/// </summary>
+		private static void InTabOrder(Control c, Action<Control> act)
+		{
+			List<Control> children = new List<Control>();
+			foreach (Control child in c.Controls)
+			{
+				children.Add(child);
+			}
+			// List.Sort is not stable, so the place in Controls breaks ties.
+			List<Control> order = new List<Control>(children);
+			order.Sort((a, b) => a.TabIndex != b.TabIndex ? a.TabIndex.CompareTo(b.TabIndex) : children.IndexOf(a).CompareTo(children.IndexOf(b)));
+			foreach (Control child in order)
+			{
+				act(child);
+				InTabOrder(child, act);
+			}
+		}
+
+		private static T Find<T>(Form f, string what, Func<T, bool> match) where T : Control
 		{
 			T found = null;
 			Walk(f, c => { if (found == null && c is T && match((T) c)) found = (T) c; });
 			if (found == null)
 			{
-				throw new InvalidOperationException("no such control on " + f.Text);
+				throw new InvalidOperationException("no " + what + " on " + f.Text);
 			}
 			return found;
 		}
@@ -206,19 +229,32 @@
 		/// </summary>
 		public static Action<Form> Press(string button)
 		{
-			return f => Find<Button>(f, b => b.Text.Replace("&", "") == button).PerformClick();
-		}
-
-		/// <summary>
-		/// Fills the visible text boxes in tab order, then OK.
+			return f =>
+			{
+				// A disabled button takes no click, and the window would stay open unanswered.
+				Button found = Find<Button>(f, "button " + button, b => b.Visible && b.Text.Replace("&", "") == button);
+				if (!found.Enabled)
+				{
+					throw new InvalidOperationException("button " + button + " is disabled on " + f.Text);
+				}
+				found.PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// Fills the visible text boxes in the order the Tab key goes through them, also inside
+		/// group boxes and panels, then OK. A window with fewer boxes than values does not fit.
 		/// </summary>
 		public static Action<Form> Type(params string[] values)
 		{
 			return f =>
 			{
 				List<TextBox> boxes = new List<TextBox>();
-				Walk(f, c => { if (c is TextBox && c.Visible) boxes.Add((TextBox) c); });
-				boxes.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
+				InTabOrder(f, c => { if (c is TextBox && c.Visible) boxes.Add((TextBox) c); });
+				if (boxes.Count < values.Length)
+				{
+					throw new InvalidOperationException(values.Length + " values for " + boxes.Count + " text boxes on " + f.Text);
+				}
 				for (int i = 0; i < values.Length; i++)
 				{
 					boxes[i].Text = values[i];
@@ -228,21 +264,28 @@
 		}
 
 		/// <summary>
-		/// Picks an item of the visible list or combo box, then OK.
+		/// Picks the item of the visible list or combo box that is shown with this text, then OK.
 		/// </summary>
 		public static Action<Form> Pick(string item)
 		{
 			return f =>
 			{
-				ListControl list = Find<ListControl>(f, c => c.Visible && (c is ListBox || c is ComboBox));
-				if (list is ListBox)
-				{
-					((ListBox) list).SelectedItem = item;
-				}
-				else
-				{
-					((ComboBox) list).SelectedItem = item;
-				}
+				ListControl list = Find<ListControl>(f, "list", c => c.Visible && (c is ListBox || c is ComboBox));
+				System.Collections.IList items = list is ListBox ? (System.Collections.IList) ((ListBox) list).Items : ((ComboBox) list).Items;
+				int index = -1;
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (list.GetItemText(items[i]) == item)
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index < 0)
+				{
+					throw new InvalidOperationException("no item " + item + " in the list on " + f.Text);
+				}
+				list.SelectedIndex = index;
 				Press("OK")(f);
 			};
 		}
@@ -254,7 +297,7 @@
 		{
 			return f =>
 			{
-				Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				Find<ComboBox>(f, "file name box", c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				Press("Open")(f);
 			};
 		}
